The scene tests write every walk as three script lines ("move 0 1", a wait, then "move 0 0") and every key tap as a press line followed by a release line. These pairs appear over and over across the tests. If one stop or release is forgotten or mistyped, the scenario changes without any error. It also hides which tests keep the body moving on purpose.

Test authors want to write a timed walk or a control tap as a single call. The walk should allow another move direction, and it should allow leaving the body moving on purpose. The scenarios themselves must not change.

Every scene test drives the game through Run with raw script lines. A walk is written as "move 0 1", then "wait 0.3" or a similar wait, then "move 0 0". A tap is "press Esc" followed by "release Esc", or the same pair for Attack or Restart. The collectable test and the ending test each repeat these patterns several times. The pause test taps Esc three times and Restart once. The only thing that differs between copies is the number after "wait" or the control name. The rest is boilerplate, and the risk is in that boilerplate.

If someone leaves out a trailing "move 0 0", the body keeps walking into the next step. If a release goes missing, the control stays held. The collectable test even checks that "the accepting press was a short click, not a hold", which only holds if the release line is really there. Neither mistake fails loudly. Each one shows up later as a confusing assertion about position, prompt state or body name.

There is a second, quieter problem. When a test means to leave the body moving, it looks exactly like a typo. The kill box test runs "move 0 1", "wait 0.5" with no stop, because the body has to still be heading into the box when the assertions run. Nothing in the script says that this is deliberate.

What I want is a Walk helper for the timed walk and a Tap helper for the click. Walk takes the seconds to walk, an optional move input that defaults to forward (0, 1), and a stop flag that defaults to true. Tap takes one or more control names and presses then releases each in turn. Both helpers simply build the same strings the tests write today and hand them to Run. The engine sees identical script lines, so the scenarios do not change.

The other route the file suggests is to leave the strings inline and add comments. The tests already carry many comments about timing, and comments do not stop a dropped release. I also consider having Walk return the lines so callers can concatenate extra commands onto them. That would push Concat and ToArray into every call site, which is exactly the noise I am trying to remove.

A combined signature with trailing script lines is also tempting, something like Walk(0.3f, "press Attack", ...). C# does not let a positional string skip over optional float and bool parameters, so that signature would not compile the way I want. I split those calls instead: Walk(0.3f) followed by Tap("Attack").

The numbers need care. If I build "wait " plus seconds with default formatting, a machine whose culture uses a comma decimal separator would produce "wait 0,3". The script parser would then see something other than today's "wait 0.3". So Walk formats every number with CultureInfo.InvariantCulture through a tiny Number helper, which brings in System.Globalization. The list that Walk builds needs System.Collections.Generic. Both imports join the existing System.Linq one.

With invariant formatting, Number(0) gives "0", Number(1) gives "1" and Number(0.3f) gives "0.3". That means Walk(0.3f) yields exactly "move 0 1", "wait 0.3", "move 0 0", the line the collectable test has now. Walk(0.5f, stop: false) yields "move 0 1", "wait 0.5", which matches the kill box script line for line and now says plainly that the body keeps moving. Tap("Esc") yields "press Esc", "release Esc".

Some call sites mix a walk or tap with other commands in one Run today. The mycelium test runs "move 0 1", "wait 0.3", "move 0 0", "wait 1" together, and the Restart tap is followed by "wait 0.1". These become two calls, such as Walk(0.3f) and then Run("wait 1"). This is only equivalent if Run executes its lines in order without doing anything extra at the boundary of a call. That is probably how it works, since the tests already chain Run calls freely. I still have to check it when the suite runs.

The same reasoning covers the ending test's last script, which ends the walk and taps Attack in one Run today. It becomes Walk(0.4f) then Tap("Attack"). The second boot in the collectable test changes the same way.

Run is called today with literal arguments. The helpers pass it a string array instead. That is probably fine, because Run almost certainly takes params string[], and an array is accepted directly in that case.

Some places are deliberately left alone. The music test runs "press Attack" with no release to dismiss the menu flow, and I do not want to silently add a release there. The click lines for the pause menu and main menu have no repetition worth folding. The CustomCurve test boots no scene at all.

The x and y arguments of Walk go unused by current callers. They exist because "move" takes two numbers, and the next test that walks sideways or backwards should not fall back to raw strings. The helpers are private static members of the test class, so nothing outside depends on them. They take precedence over anything of the same name imported through the static Play import.

No assertion changes, and every timing stays the same. The header comment that lists the script vocabulary gains a sentence saying that timed walks and taps go through these helpers. The existing comments about "a 0.3 s walk" and "half a second of walking" remain true, because each Walk call carries the same seconds value.

@@ -3,9 +3,12 @@
  * clears the game's static fields. It then drives the game with Host.Run script lines such as
  * move, wait, press, release and click, and asserts on the engine and component state that
  * results. Tests place the body directly with Put instead of walking it everywhere, and read
- * sounds from AudioSource.played, clearing it before the steps they check. The CustomCurve test is
+ * sounds from AudioSource.played, clearing it before the steps they check. Timed walks and taps of a
+ * control go through Walk and Tap, which write the same script lines. The CustomCurve test is
  * the only one that boots no scene.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,24 @@
     /// </summary>
     static MyceliumUpdate[] Patches() => Engine.Objects.Select(g => g.GetComponent<MyceliumUpdate>()).Where(m => m != null && m.gameObject.activeInHierarchy).ToArray();
 
+    /// <summary>
+    /// Walks the body for the given seconds with the move input (x, y), forward by default, and
+    /// then stops it with "move 0 0" unless stop is false, in which case the body is still moving
+    /// when the call returns. Numbers are written with the invariant culture, so the script reads
+    /// "wait 0.3" whatever the machine's locale.
+    /// </summary>
+    static void Walk(float seconds, float x = 0, float y = 1, bool stop = true)
+    {
+        var lines = new List<string> { $"move {Number(x)} {Number(y)}", $"wait {Number(seconds)}" };
+        if (stop) lines.Add("move 0 0");
+        Run(lines.ToArray());
+    }
+
+    /// <summary>Presses and releases each named control in turn, as a short click rather than a hold.</summary>
+    static void Tap(params string[] controls) => Run(controls.SelectMany(c => new[] { "press " + c, "release " + c }).ToArray());
+
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
     [Fact]
     public void MyceliumGrowsNearArmsFarHurtsThenGoes()
     {
@@ -29,7 +50,8 @@
         // lets a patch appear and grow while the body is still close to it.
         Put(Body, -4, -8);
         AudioSource.played.Clear();
-        Run("move 0 1", "wait 0.3", "move 0 0", "wait 1");
+        Walk(0.3f);
+        Run("wait 1");
         var patch = Patches().First();
         Assert.Contains("step", AudioSource.played);
         Assert.False(patch.infectingAnimal);
@@ -87,7 +109,7 @@
         // From (8, 19.5), half a second of walking forward reaches the kill box.
         Put(fungus, 8, 19.5f);
         AudioSource.played.Clear();
-        Run("move 0 1", "wait 0.5");
+        Walk(0.5f, stop: false);
         Assert.Contains("death", AudioSource.played);
         Assert.False(fungus.gameObject.activeSelf);
         Assert.True(PlayerController.Instance.deadButtons.activeSelf);
@@ -106,20 +128,21 @@
     public void EscPausesAndResumesAlsoAfterARestart()
     {
         Boot(1);
-        Run("press Esc", "release Esc");
+        Tap("Esc");
         Assert.Equal(0, Time.timeScale);
         Assert.True(PauseMenu.Instance.GetComponent<Animator>().GetBool("Pause"));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Run("press Esc", "release Esc");
+        Tap("Esc");
         Assert.Equal(1, Time.timeScale);
         var oldUi = UIManager.Instance;
         // Counting an infected Dasher before the restart shows that the restart builds a new
         // UIManager whose Desher icon is back to its disabled sprite.
         UIManager.Instance.IncInfectedBody(Find<Dasher>("Dasher"));
-        Run("press Restart", "release Restart", "wait 0.1");
+        Tap("Restart");
+        Run("wait 0.1");
         Assert.NotSame(oldUi, UIManager.Instance);
         Assert.Equal("DesherDisable", UIManager.Instance.DesherIcon.sprite.name);
-        Run("press Esc", "release Esc");
+        Tap("Esc");
         Assert.Equal(0, Time.timeScale);
         Run("click PauseMenu ResumeGame");
         Assert.Equal(1, Time.timeScale);
@@ -137,17 +160,17 @@
         // its prompt shows.
         Run("wait 2.5");
         Put(Body, 8, 3.5f);
-        Run("move 0 1", "wait 0.3", "move 0 0");
+        Walk(0.3f);
         Assert.True(prompt.activeSelf);
         // Esc closes the prompt rather than pausing.
-        Run("press Esc", "release Esc");
+        Tap("Esc");
         Assert.False(prompt.activeSelf);
         Assert.Equal(1, Time.timeScale);
         // Closing the prompt accepts nothing, so collectible stays 0.
         Assert.Equal(0, PlayerController.collectible);
         // Coming back from (8, 1) does not reopen the prompt, because it is offered only once.
         Put(Body, 8, 1);
-        Run("move 0 1", "wait 0.8", "move 0 0");
+        Walk(0.8f);
         Assert.False(prompt.activeSelf);
 
         // A second boot clears the statics, PlayerController.collectible included, before the
@@ -158,7 +181,8 @@
         Put(Body, 8, 3.5f);
         // Attack while the prompt is open swaps the living body for the infected one and counts
         // one collectible.
-        Run("move 0 1", "wait 0.3", "move 0 0", "press Attack", "release Attack");
+        Walk(0.3f);
+        Tap("Attack");
         Assert.False(collectable.LivingBody.activeSelf);
         Assert.True(collectable.InfectedBody.activeSelf);
         Assert.Equal(1, PlayerController.collectible);
@@ -173,21 +197,22 @@
         Boot(1);
         // From (0, 25) a short walk forward reaches the exit, which loads scene 2.
         Put(Body, 0, 25);
-        Run("move 0 1", "wait 0.4", "move 0 0", "wait 0.1");
+        Walk(0.4f);
+        Run("wait 0.1");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("Fungus", Body.name);
         // Attack before reaching the end shows no ending.
-        Run("press Attack", "release Attack");
+        Tap("Attack");
         Assert.False(UIManager.Instance.GoodEnd.activeSelf);
         Put(Body, 0, 25);
-        Run("move 0 1", "wait 0.4", "move 0 0");
+        Walk(0.4f);
         // Reaching the end first shows EndWarning; one Attack then shows the good end, and a
         // second Attack quits.
         Assert.True(UIManager.Instance.EndWarning.activeSelf);
-        Run("press Attack", "release Attack");
+        Tap("Attack");
         Assert.True(UIManager.Instance.GoodEnd.activeSelf);
         Assert.False(Application.quitRequested);
-        Run("press Attack", "release Attack");
+        Tap("Attack");
         Assert.True(Application.quitRequested);
 
         Boot(2);
@@ -195,7 +220,8 @@
         // the bad one.
         PlayerController.collectible = 1;
         Put(Body, 0, 25);
-        Run("move 0 1", "wait 0.4", "move 0 0", "press Attack", "release Attack");
+        Walk(0.4f);
+        Tap("Attack");
         Assert.True(UIManager.Instance.BadEnd.activeSelf);
         Assert.False(UIManager.Instance.GoodEnd.activeSelf);
     }
